When a batch of run tickets mixes already numbered tickets with new ones, the bulk update and bulk create number each new ticket purely by its place in the list. A new ticket can therefore end up with a number another ticket in the same batch already has, and nothing reports it. Callers should be able to ask, for either bulk operation, that newly assigned numbers stay clear of every number in the batch. Tickets that already have a positive number must keep it, and callers who do not ask must get exactly today's numbering.

Both bulk writers hand their input to NumberNewTickets before anything else. That helper walks the materialized list and, for every ticket whose ReadingNumber is zero or below, assigns i + 1. A ticket with a positive number is skipped. The assignment looks only at the loop index and never at the numbers the other tickets already hold, and that is the whole cause of the problem.

Take a batch with reading numbers [2, 0]. The first ticket is left alone, the second sits at index 1 and gets 2, so the batch goes on as [2, 2]. A clash can also point the other way: [0, 1, 0] becomes [1, 1, 3], because the first ticket takes 1 while the second already owns it. The helper returns the list in that state without any signal, and the numbers are written onto the caller's own objects.

I want this to be a choice and not a new default. Two tickets in one list may share a number quite legitimately, for instance if they belong to different tanks, and I cannot tell from the numbering code whether some caller counts on the plain position. The class is used from several parts of the program, including a REST layer and view models, so changing the numbers they get without being asked is a risk with no matching need. An explicit request keeps the current outcome for everyone else.

For the numbering itself I keep position as the starting point and move upwards only while the candidate is already held by a ticket in the list. The obvious alternative is to continue from the highest number present. That also avoids clashes, but it would turn [5, 0, -1] into [5, 6, 7], whereas today's result is [5, 2, 3] and contains no clash at all. Starting from position means the option departs from the familiar numbering only where a number is really taken, or where an earlier clash has pushed a new ticket onto a later position.

With the option on, [2, 0] gives [2, 3]: the second ticket tries 2, finds it held, and settles on 3. The batch [0, 1, 0] gives [2, 1, 3]: the first ticket tries 1, which the second holds, and moves to 2, and the third finds 3 free. With the option off both batches come out as they do now, [2, 2] and [1, 1, 3], because the search loop is never entered and i + 1 is assigned directly.

The knock-on case deserves a look. For [2, 0, 0] the second ticket moves to 3, which is the third ticket's own position. Since each number is written back before the next ticket is considered, the third ticket sees 3 as taken and goes to 4. Checking the live list, and not a snapshot of the numbers taken before the loop, is what makes this come out right without extra bookkeeping. A ticket can never block itself, because its own number is zero or below while candidates start at 1.

The search always ends, since a list of finite length can hold only so many numbers. Its cost is a scan of the list per candidate, so a long batch full of clashes does noticeably more work than the plain assignment. I accept that for batches of tickets entered together, which are probably short, and callers who leave the option off pay nothing. A set of taken numbers would be faster but would need to be kept in step with each assignment, and the simple check is easier to trust.

The option does not promise that the finished list is free of duplicates. If two tickets arrive with the same positive number, both keep it, because a positive number is treated as the caller's decision. Nor does it consult what is stored: a new number may still match a ticket saved earlier. The documentation should say that only the given list is compared, so nobody reads more into the option than it does.

On the public surface I use overloads instead of an extra optional parameter on the existing methods. The class implements ITank_RunTicketBL, and a method with an additional parameter, even an optional one, does not satisfy an interface member with the shorter signature. So UpdateMany(objs) and the current CreateMany signature stay and forward with the option off. In the longer CreateMany every parameter is required, so a call with four arguments or fewer can bind only to the existing form and a call with five only to the new one.

The consequence is that the choice is reachable through the class itself but not through the interface. Part of the program holds a RunTicketObjectBL in a variable typed as ITank_RunTicketBL, and that code would need the interface to declare the longer forms before it could use them. That can follow separately if such a caller wants the option; nothing it does today depends on it.

Error handling needs no separate thought in the forwarding methods. They only pass their arguments on, and numbering still happens inside the try of the longer form, so a null list still throws in the helper and comes back as a failed result from the catch, as the comment there says. What does need mending is the class summary, which says every public method builds its own RunTicketDAL; for the short forms that now happens in the overload they call. The header comment should mention the two forms as well.

A test should pin the numbers on the ticket objects after the call, since they are changed in place. The useful cases are [2, 0], [0, 1, 0] and [2, 0, 0] with the option on, [5, 0, -1] giving [5, 2, 3] either way, and [2, 0] staying [2, 2] through the short forms. One case with two equal positive numbers should confirm that neither is touched. Both bulk operations share the helper, but each deserves at least one case to prove that it passes the choice along.

@@ -4,7 +4,9 @@
  * the validation messages or the caught exception into an OBTAROApiResult through
  * ApiResultHelper.GetResult. The two bulk writers first pass their input through NumberNewTickets
  * and then through the list form of ValidateCreateInput. They call the data layer only when that
- * validation passes, and no state is kept between calls.
+ * validation passes, and no state is kept between calls. Each bulk writer has two overloads: the
+ * longer one does the work and lets the caller keep newly assigned numbers clear of those already
+ * in the list, and the shorter one only forwards to it with that choice switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace TordeLio.OBTARO.BL.Impls
 {
     /// <summary>
-    /// Business-layer service for run tickets. Every public method builds its own RunTicketDAL and
-    /// turns any exception into a failed OBTAROApiResult instead of letting it propagate.
+    /// Business-layer service for run tickets. Every public method, or the overload it forwards to,
+    /// builds its own RunTicketDAL and turns any exception into a failed OBTAROApiResult instead of
+    /// letting it propagate.
     /// </summary>
     public class RunTicketObjectBL : ITank_RunTicketBL
     {
@@ -34,12 +37,25 @@
         /// </summary>
         public OBTAROApiResult<bool> UpdateMany(IEnumerable<TankRunTicket> objs)
         {
+            return UpdateMany(objs, false);
+        }
+
+        /// <summary>
+        /// Same update with a choice of numbering. When avoidTakenNumbers is true, a new ticket
+        /// whose position number is already held by another ticket in the list gets the next number
+        /// that no ticket in the list holds; when it is false, position alone decides. Only the
+        /// given list is compared, not the stored tickets.
+        /// </summary>
+        /// <param name="objs">Tickets to update; new numbers are written onto these objects.</param>
+        /// <param name="avoidTakenNumbers">True to keep new numbers clear of those in the list.</param>
+        public OBTAROApiResult<bool> UpdateMany(IEnumerable<TankRunTicket> objs, bool avoidTakenNumbers)
+        {
             OBTAROApiResult<bool> rslt = null;
             ITank_RunTicketReadingDAL lrunTicketDAL = new RunTicketDAL();
             try
             {
                 // A null objs throws here and comes back as a failed result from the catch.
-                objs = NumberNewTickets(objs);
+                objs = NumberNewTickets(objs, avoidTakenNumbers);
 
                 // Only TankID is checked on the renumbered list. For example, a ticket with TankID
                 // -1 at position 2 yields one message ending in 2, and nothing is written.
@@ -69,9 +85,12 @@
         /// items: reading numbers [5, 0, -1] become [5, 2, 3], and a ticket keeps any positive
         /// number it already has. This changes the caller's objects in place, so the new numbers
         /// stay on them even if validation then fails; the materialized list is returned, so
-        /// validation and the data layer both see the same renumbered items.
-        /// </summary>
-        private static List<TankRunTicket> NumberNewTickets(IEnumerable<TankRunTicket> objs)
+        /// validation and the data layer both see the same renumbered items. With avoidTakenNumbers
+        /// set, position is only the starting point and a number already in the list is passed
+        /// over: [2, 0] becomes [2, 3] instead of [2, 2]. Positive numbers that already clash with
+        /// each other are left as they are.
+        /// </summary>
+        private static List<TankRunTicket> NumberNewTickets(IEnumerable<TankRunTicket> objs, bool avoidTakenNumbers)
         {
             // Materializing first means a lazy sequence is enumerated only once here. It also
             // means the index i matches the zero-based position that ValidateCreateInput later
@@ -80,9 +99,26 @@
             for (int i = 0; i < lobjs.Count; i++)
             {
                 if (lobjs[i].ReadingNumber <= 0)
-                    lobjs[i].ReadingNumber = i + 1;
+                {
+                    int lNumber = i + 1;
+                    // The live list is checked, so numbers given out earlier in this loop count
+                    // as taken too.
+                    while (avoidTakenNumbers && IsNumberTaken(lobjs, lNumber))
+                    {
+                        lNumber++;
+                    }
+                    lobjs[i].ReadingNumber = lNumber;
+                }
             }
             return lobjs;
+        }
+
+        /// <summary>
+        /// True when any ticket in the list currently has the given reading number.
+        /// </summary>
+        private static bool IsNumberTaken(List<TankRunTicket> objs, int number)
+        {
+            return objs.Any(lobj => lobj.ReadingNumber == number);
         }
 
         /// <summary>
@@ -92,12 +128,27 @@
         /// </summary>
         public OBTAROApiResult<IEnumerable<TankRunTicket>> CreateMany(IEnumerable<TankRunTicket> objs, bool isFromRestore = false, bool isFromSync = false,bool isDestinationTicket = false)
         {
+            return CreateMany(objs, isFromRestore, isFromSync, isDestinationTicket, false);
+        }
+
+        /// <summary>
+        /// Same creation with the choice of numbering that the longer UpdateMany offers. All
+        /// parameters are required here, so calls that leave out the last one keep binding to the
+        /// overload above.
+        /// </summary>
+        /// <param name="objs">Tickets to create; new numbers are written onto these objects.</param>
+        /// <param name="isFromRestore">Passed straight through to the data layer.</param>
+        /// <param name="isFromSync">Passed straight through to the data layer.</param>
+        /// <param name="isDestinationTicket">Passed straight through to the data layer.</param>
+        /// <param name="avoidTakenNumbers">True to keep new numbers clear of those in the list.</param>
+        public OBTAROApiResult<IEnumerable<TankRunTicket>> CreateMany(IEnumerable<TankRunTicket> objs, bool isFromRestore, bool isFromSync, bool isDestinationTicket, bool avoidTakenNumbers)
+        {
             OBTAROApiResult<IEnumerable<TankRunTicket>> rslt = null;
             IEnumerable<TankRunTicket> objTickets = null;
             ITank_RunTicketReadingDAL lrunTicketDAL = new RunTicketDAL();
             try
             {
-                objs = NumberNewTickets(objs);
+                objs = NumberNewTickets(objs, avoidTakenNumbers);
                 ValidationDetailedInfo lInInfo = ValidateCreateInput(objs);
                 if (lInInfo.Result)
                 {
